When a device's Bluetooth or USB connection is replaced by a newer stream under a different connection string, the later removal of the old stream detaches the newer one. The composite can then be dropped while its device is still connected. Removing a stale stream should leave the current one alone.

On arrival, each recognised stream writes its connection string into the matching map and is then set as the composite's BTStream or USBStream. If a stream for the same serial number is already attached, it is simply overwritten. Both map entries survive, and both point at the same serial number. On removal, the handler looks up the serial number from the departing connection string and sets the slot to null without checking which stream the slot holds. If the other slot is also null, the composite goes to RemoveItem.

This happens most easily on the USB side. Through the single-source constructor, OnStreamArrived sends HID and libusb streams to the same USB handler. Suppose device 42 arrives over HID at path "A" and then over libusb at path "B". The map holds A→42 and B→42, and USBStream is the "B" stream. When "A" is removed today, USBStream becomes null. With no Bluetooth stream attached, composite 42 is removed even though "B" is still live. The same thing can happen on Bluetooth when a device reconnects under a new address before the old one's removal event is raised.

The fix is to detach only when the slot still holds the departing stream. I compare by ConnectionString rather than by object identity, because the removal event may carry a different object for the same connection. A null slot still falls through to the existing "other stream gone?" check, so that path keeps its behaviour. The stale map entry is still removed before the new check, so the maps stay consistent. I am not disposing the overwritten stream on arrival. That is a separate concern, and the discovery that delivered it probably owns it.

Under the new lines, removing "A" in the example above leaves USBStream as "B" and keeps composite 42 in Items. A later removal of "B" clears the slot and removes the composite as before. A test should pin down both orders: stale removal first, which keeps the composite, and current removal, which detaches it. It should do this for the USB and the Bluetooth paths.

@@ -241,6 +241,11 @@
                 return;
 
             var pck = Items[serNo];
+            // A newer stream under another connection string may have replaced this one on the
+            // composite; removing the stale stream must not detach it.
+            if (pck.BTStream != null && pck.BTStream.ConnectionString != btStream.ConnectionString)
+                return;
+
             pck.BTStream = null;
             // The composite stays in Items while its USB stream is still attached.
             if (pck.USBStream == null)
@@ -298,6 +303,11 @@
                 return;
 
             var pck = Items[serNo];
+            // HID and libusb streams of one device share the USB slot; only detach the stream
+            // that is still attached, not one it has already replaced.
+            if (pck.USBStream != null && pck.USBStream.ConnectionString != usbStream.ConnectionString)
+                return;
+
             pck.USBStream = null;
             // Mirror of the Bluetooth removal: the composite survives while a Bluetooth stream is
             // still attached.
